When an outbound connection fails, the audit entry gives only our own message plus the text of the outermost exception. For a wrapped failure that is often a generic sentence, so an operator cannot tell a refused connection from a name that does not resolve or a timeout. The event log entry does not name the cause on a line of its own either. Both entries should state the reason for the failure in plain words whenever it can be recognised, so the right thing gets checked first. Failures with no recognisable reason should be recorded as they are today.

The gap is clearest in WriteAudit. It sets ErrorMessage to the message, a colon and exception.Message, and fills Details from the tuples the caller passes. Nothing there looks at InnerException. Connection failures usually arrive wrapped: the exception that reaches a reporter tends to be a general one from a client library or a task, and the socket or handshake error that explains it sits one or more levels down. The audit entry therefore keeps the least informative part of the chain.

WriteEventLog is better off, because it prints whatever sxEventLog.GetExceptionDescription produces for the exception. That probably includes the inner exceptions, though I would have to check how much of them. Even so, the reader has to dig the cause out of a technical description placed after the context lines. A short line next to those context lines, saying what went wrong, is what somebody scanning the log needs.

Take an HttpRequestException with the text "An error occurred while sending the request." wrapping a SocketException whose SocketErrorCode is ConnectionRefused, reported with the message "Connect failed". Today ErrorMessage becomes "Connect failed: An error occurred while sending the request." and Details holds only the caller's labels. With the new code ErrorMessage is identical, but Details also carries "Failure Reason" with the value "Connection refused by the remote side", and the event log text gains "Failure reason: Connection refused by the remote side" after the context lines. If the inner code is HostNotFound instead, ErrorMessage is again the same, which is exactly the problem, while the reason now reads "Host name could not be resolved".

I could append the innermost exception's message to ErrorMessage. That is shorter, but it changes an existing text that somebody may search or filter on, and the innermost message is not always the useful one. System messages can also be localised, so the same failure would read differently from machine to machine. A small fixed vocabulary in a separate detail is easier to compare and leaves the present text alone.

The direction of the walk matters. Picking the innermost recognised exception looks natural, but a client timeout can wrap the socket error that its own cancellation raises. For a TimeoutException around a SocketException with OperationAborted, innermost-first would report "Socket error OperationAborted", which hides the fact that the time ran out. So I go from the outside in and stop at the first exception that says something definite, which yields "Connection timed out". General wrappers match no case and are stepped over.

WebException needs a little care because it is sometimes the wrapper and sometimes the only exception there is. A status of Timeout or NameResolutionFailure can come without an inner exception, so I recognise those two directly. For any other status I let the loop continue to the inner exception, where a SocketException or an AuthenticationException is more precise. I do not read the attached response for an HTTP status: it may already be disposed, and asking a disposed response for its status can throw inside the error reporter itself. An AuthenticationException covers both rejected credentials and a failed handshake, so its wording names both instead of claiming more than the type tells us.

For socket errors I group codes that send the operator to the same place. HostNotFound, TryAgain and NoData all mean name resolution; HostUnreachable and NetworkUnreachable mean routing; ConnectionReset and ConnectionAborted both read "Connection dropped", because an abort can come from the local side and blaming the remote one would be wrong. Every other code falls back to "Socket error" followed by the enum name, which still beats a generic sentence. An AggregateException exposes its first inner exception through InnerException, so only that branch is followed. I accept that for a one-line summary.

I put the lookup inside WriteEventLog and WriteAudit and not in the methods that call them. Both already receive the exception, so server and computer failures get the same treatment without any argument being threaded through, and a later kind of report gets it too. The chain is walked twice per report, which costs nothing noticeable for a handful of exceptions. The public methods and the constructor keep their signatures, so the console engine that constructs this reporter needs no change.

When nothing is recognised, the lookup returns null and both writers leave the reason out. An InvalidOperationException without an inner exception therefore yields the same event text and the same details as now. I prefer that to writing "Unknown", which adds a line without information. The loop also copes with a null exception by returning null; WriteAudit still reads exception.Message before it gets that far, so a null exception behaves there as it does today, and this work is not about that.

ReportStats keeps its arguments. It already receives the whole exception, and whatever consumes its camel-case keys probably has its own expectations. On the audit side the reason goes in after ToDictionary has run, so the rule that labels within one call must be distinct still holds. Two comments need adjusting: the one claiming that only the computer name goes into the audit entry, and the summary describing the layout of the event log text.

Tests should pin a wrapped ConnectionRefused for both outputs, the timeout around an aborted socket to fix the direction of the walk, a bare WebException with status Timeout, and an unrecognised exception that leaves the text and details untouched. The audit insert runs on a thread-pool task, so a test has to wait for the fake auditing manager to receive the entry before asserting on its details.

@@ -2,6 +2,9 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
+using System.Security.Authentication;
 using System.Text;
 using System.Threading.Tasks;
 using Auditing;
@@ -48,8 +51,8 @@
         Log.Error(message + " computerGuid='" + computerGuid + "' computerName='" + computerName + "'", exception);
         WriteEventLog(message, exception, 1125, "Computer GUID: " + (computerGuid ?? "N/A"), "Computer name: " + (computerName ?? "N/A"));
         ReportStats(message, exception, Tuple.Create<string, object>("computerGuid", computerGuid), Tuple.Create<string, object>("computerName", computerName));
-        // Only the computer name goes into the audit entry; the GUID is logged and sent to stats
-        // only.
+        // Of the two identifiers, only the computer name goes into the audit entry; the GUID is
+        // logged and sent to stats only.
         WriteAudit(message, exception, Tuple.Create<string, object>("Computer Name", computerName));
         // The repository entry is keyed by computer name, so without a name nothing is recorded
         // there.
@@ -61,8 +64,9 @@
     }
 
     /// <summary>
-    /// Text layout: the message, a blank line, each context line, a blank line, then the exception
-    /// description. It is written as an Error entry through ForceLog.
+    /// Text layout: the message, a blank line, each context line, the failure reason if one is
+    /// recognised, a blank line, then the exception description. It is written as an Error entry
+    /// through ForceLog.
     /// </summary>
     private void WriteEventLog(string message, Exception exception, int eventId, params string[] lines)
     {
@@ -70,6 +74,11 @@
         foreach (string value in lines)
         {
             stringBuilder.AppendLine(value);
+        }
+        string failureReason = DescribeFailureReason(exception);
+        if (failureReason != null)
+        {
+            stringBuilder.AppendLine("Failure reason: " + failureReason);
         }
         stringBuilder.AppendLine().AppendLine(sxEventLog.GetExceptionDescription(exception, true));
         P.ForceLog(stringBuilder.ToString(), EventLogEntryType.Error, eventId, true);
@@ -81,6 +90,42 @@
         StatsController.GetController()?.ReportError("OutboundConnectionError", "OutboundConnection", message, exception, details);
     }
 
+    /// <summary>
+    /// Names the cause of a failed connection in plain words, or returns null when no exception in
+    /// the chain points to a known one.
+    /// </summary>
+    private static string DescribeFailureReason(Exception exception)
+    {
+        // The chain is walked from the outside in and the first known cause wins, because a
+        // timeout can wrap the socket error raised by its own cancellation.
+        for (Exception current = exception; current != null; current = current.InnerException)
+        {
+            switch (current)
+            {
+                case SocketException socketException:
+                    return DescribeSocketError(socketException.SocketErrorCode);
+                case AuthenticationException:
+                    return "Authentication or TLS handshake failed";
+                case TimeoutException:
+                case WebException { Status: WebExceptionStatus.Timeout }:
+                    return "Connection timed out";
+                case WebException { Status: WebExceptionStatus.NameResolutionFailure }:
+                    return "Host name could not be resolved";
+            }
+        }
+        return null;
+    }
+
+    private static string DescribeSocketError(SocketError error) => error switch
+    {
+        SocketError.HostNotFound or SocketError.TryAgain or SocketError.NoData => "Host name could not be resolved",
+        SocketError.ConnectionRefused => "Connection refused by the remote side",
+        SocketError.TimedOut => "Connection timed out",
+        SocketError.HostUnreachable or SocketError.NetworkUnreachable => "No network route to the remote side",
+        SocketError.ConnectionReset or SocketError.ConnectionAborted => "Connection dropped",
+        _ => "Socket error " + error
+    };
+
     private void WriteAudit(string message, Exception exception, params Tuple<string, object>[] details)
     {
         // Each audit entry gets a new random id and a new random group id.
@@ -89,7 +134,13 @@
         entry.ErrorMessage = message + ": " + exception.Message;
         // ToDictionary throws on duplicate keys, so the labels passed in one call must be
         // distinct.
-        entry.Details = new CalnoRix.Core.Auditing.AuditObjectDetails(details.ToDictionary((Tuple<string, object> x) => x.Item1, (Tuple<string, object> x) => x.Item2));
+        Dictionary<string, object> auditDetails = details.ToDictionary((Tuple<string, object> x) => x.Item1, (Tuple<string, object> x) => x.Item2);
+        string failureReason = DescribeFailureReason(exception);
+        if (failureReason != null)
+        {
+            auditDetails["Failure Reason"] = failureReason;
+        }
+        entry.Details = new CalnoRix.Core.Auditing.AuditObjectDetails(auditDetails);
         entry.Status = ActionStatus.Error;
         entry.IsPairedOnClient = true.ToString();
         // The insert runs on a thread-pool task that is not awaited, so reporting does not block
